What the square-off terminal screen shows for each option type is decided in several unconnected tests on the option code. The role arguments are chosen in one chain, where the same three-role call is written out three times, and the exchange or client list is chosen by two further tests against "2". Adding or changing an option type means finding every test and keeping them in agreement.

State what each option type needs in one place and have the loading follow it. Role buttons, the loaded lists, the packing order and the treatment of unlisted option types must stay exactly as they are.

The method that builds this screen knows its option types only as bare strings compared in place. A chain of Equals tests on Optiontyp picks the arguments for RolesCheck, covering "5", "4", "3" and "2". Below it, two separate if statements test "2" again, once negated and once not, to decide whether the exchange list or the client list is fetched. So the answer to "what does option 2 get" is spread over three conditions, and nothing ties them together.

The role chain repeats itself as well. The branches for "5", "4" and "2" make the same call with Supervisor, RiskManager and Management, each converted from the enum to text in full. Only "3" differs, passing "No" three times. A reader has to compare three long lines to learn that they are equal, and someone changing the roles for these masters has to change all three or leave the options quietly out of step.

The two list tests carry a similar risk. They are meant to be opposites, and today they are, but they are written as independent statements. If a second option type ever needs the client list, both conditions have to be widened. Widening only the positive one would fetch both lists, and widening only the negated one would fetch neither. Neither mistake produces an error; the screen simply receives the wrong data.

What I want is one table with a row per option type, saying which three role arguments to check and whether the client list is used. The loading code then looks up the row once and follows it. With the fact held as a single flag, the two lists become an if and an else, so exactly one of them is always loaded and they can no longer disagree.

I considered a switch on Optiontyp with the cases for "5", "4" and "2" grouped. That would shorten the role chain but leave the list choice as a second decision elsewhere, unless each case also set a local flag, at which point the switch is the table in a longer form. Named constants for the codes would be another small step, but they only rename the comparisons. I also have no sure knowledge of what each code stands for to the user, so I would be inventing names. The table can keep the codes as they are.

The table is static and private, because nothing in it depends on the user. Everything that does depend on the user, namely the DAL objects built with CurrUserObj, stays in instance code and is still created for each call. The shared array of supervising roles has to be declared before the table that refers to it, since static field initialisers run in textual order; the other way round, three rows would hold null and silently skip their role check.

Option types without a row need care. Today a value such as "7" matches no branch of the role chain, so RoleButton is left null, and because it is not "2" it gets the exchange list. A lookup that threw on an unknown code would change that. I fall back to an empty setup instead: its roles are null, so RolesCheck is not called, and its flag is false, so the exchange list is loaded. That is the present result for "7", and a comment at the lookup says that this is intended.

A null option type is the other odd case. At present, if execution gets as far as the role chain, Optiontyp.Equals throws a NullReferenceException. A dictionary lookup would throw an ArgumentNullException instead, and a switch would drop through to its default and load data. Neither difference is wanted here, so I search the rows with Optiontyp.Equals inside FirstOrDefault. The table is never empty, so a null still fails on the first row with the same kind of exception. With four rows, a linear search costs nothing worth discussing.

Take "2" as a worked example. Under the present lines it fails the tests for "5", "4" and "3", matches the last branch, and calls RolesCheck with the three role numbers as text. It then skips the exchange fetch and loads the clients with role id 2 and type "0". Under the new lines the row for "2" supplies the same three strings and a true flag, so the same RolesCheck call is made and only the client list is fetched, with the same arguments. The exchange list stays the empty one it was declared as.

For "3" the present chain passes "No", "No", "No", and the negated test then loads exchanges from the first table of the returned DataSet. The row for "3" holds those same three words and leaves the flag at false, so it gets the same role call and the same exchange fetch. In both examples the role check still comes before the list is loaded, so if either call fails, the failure surfaces in the same order as now.

I move the two fetches into small private methods of their own. Each carries its own argument values, such as the role type 2 for exchanges and the long argument list for clients, and with those out of the way the choice between them reads as a plain decision. I keep the local variables that name these values rather than folding them into the calls, because positional arguments like "C" and the empty strings are hard enough to read already. The conversions through bllCommon go with them unchanged.

The packing step needs no new code. It still adds terminal details, exchanges and clients in that order, and whoever unpacks the result probably relies on position, so the unused list must still take its slot. The comment there does single out option "2", which would become one more place to maintain, so I reword it to speak of whichever list the option type does not use. The summary at the top of the file gains a line pointing to the table, since that is where a maintainer should look first.

A test should pin the outcome for each code: "5", "4" and "2" pass the three role numbers, "3" passes "No" three times, and something unlisted such as "7" leaves RoleButton null. It should also check that "2" gives an empty exchange list and asks only for clients, while every other value asks only for exchanges. The DAL objects are constructed directly inside these methods, so such a test probably has to run against a database. Callers should notice nothing, as the public signature and the results are meant to be identical.

@@ -3,6 +3,7 @@
  * getSqOffEltalioTerminalDetails gets SQL text for the option type from the DAL and runs it. It
  * maps the rows with per-column checks and picks role buttons by option type. It then adds either
  * the exchange list or the client list and packs three collections in a fixed order.
+ * OptionSetups states, per option type, the roles to check and which of the two lists to load.
  * ExProcSqOffTermMast runs the save procedure and turns an error result into an exception.
  */
 using Model;
@@ -20,6 +21,37 @@
         /// User context passed to every DAL object created here.
         /// </summary>
         private modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// What one option type needs on the screen besides its own rows.
+        /// </summary>
+        private sealed class OptionSetup
+        {
+            public string OptionType { get; set; }
+            // The three RolesCheck arguments, or null when no role check is made.
+            public string[] Roles { get; set; }
+            // True loads the client list, false loads the exchange list.
+            public bool UsesClientList { get; set; }
+        }
+
+        // Must stay above OptionSetups: static fields are initialised in textual order.
+        private static readonly string[] SupervisingRoles =
+        {
+            Convert.ToString((int)LD.RolesMod.Supervisor),
+            Convert.ToString((int)LD.RolesMod.RiskManager),
+            Convert.ToString((int)LD.RolesMod.Management)
+        };
+
+        /// <summary>
+        /// One row per known option type. A new option type is added here only.
+        /// </summary>
+        private static readonly OptionSetup[] OptionSetups =
+        {
+            new OptionSetup { OptionType = "2", Roles = SupervisingRoles, UsesClientList = true },
+            new OptionSetup { OptionType = "3", Roles = new string[] { "No", "No", "No" }, UsesClientList = false },
+            new OptionSetup { OptionType = "4", Roles = SupervisingRoles, UsesClientList = false },
+            new OptionSetup { OptionType = "5", Roles = SupervisingRoles, UsesClientList = false }
+        };
 
         public bllSqOffEltalioTerminal(modUser vCurrUserObj)
         {
@@ -41,55 +73,54 @@
             _SqOffEltalioTerminalDetails = PopulateSqOffEltalioTerminalDetail(dt);
 
 
-            // Options "5", "4" and "2" check the Supervisor, RiskManager and Management roles, and
-            // "3" passes "No" for all three. Any other value leaves RoleButton null.
-            if (Optiontyp.Equals("5"))
+            // An option type without a row in OptionSetups gets the empty setup: RoleButton stays
+            // null and the exchange list is loaded.
+            OptionSetup setup = OptionSetups.FirstOrDefault(x => Optiontyp.Equals(x.OptionType)) ?? new OptionSetup();
+
+            if (setup.Roles != null)
             {
-                RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck(Convert.ToString((int)LD.RolesMod.Supervisor), Convert.ToString((int)LD.RolesMod.RiskManager), Convert.ToString((int)LD.RolesMod.Management));
-            }
-            else if (Optiontyp.Equals("4"))
-            {
-                RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck(Convert.ToString((int)LD.RolesMod.Supervisor), Convert.ToString((int)LD.RolesMod.RiskManager), Convert.ToString((int)LD.RolesMod.Management));
-            }
-            else if (Optiontyp.Equals("3"))
-            {
-                RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("No", "No", "No");
-            }
-            else if (Optiontyp.Equals("2"))
-            {
-                RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck(Convert.ToString((int)LD.RolesMod.Supervisor), Convert.ToString((int)LD.RolesMod.RiskManager), Convert.ToString((int)LD.RolesMod.Management));
+                RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck(setup.Roles[0], setup.Roles[1], setup.Roles[2]);
             }
 
 
             List<getExchangemaster> _getExchangemaster = new List<getExchangemaster>();
             List<getClientlisttable> _getClientlisttable = new List<getClientlisttable>();
 
-            // The exchange list is loaded for every option except "2", and the client list only
-            // for "2". Both lists start empty, so the one not loaded still fills its slot.
-            if (!Optiontyp.Equals("2"))
+            // Exactly one of the two lists is loaded. Both start empty, so the one not loaded
+            // still fills its slot.
+            if (setup.UsesClientList)
             {
-                int GetRoleTyp = 2;
-                DataSet Excheds = new DAL.dalLDClassLibrary(CurrUserObj).GetExchangeDetails(0, GetRoleTyp);
-                // Only the first table of the returned DataSet is mapped.
-                _getExchangemaster = bllCommon.FillgetExchangemasterSC(Excheds.Tables[0]);
+                _getClientlisttable = LoadClientList();
             }
-
-            if (Optiontyp.Equals("2"))
+            else
             {
-                string cType = "0";
-                int piRoleid = 2;
-                DataTable dtClientlisttable = new DAL.dalLDClassLibrary(CurrUserObj).getClientlisttable(piRoleid, 0, string.Empty, string.Empty, cType, string.Empty, "C", "");
-                _getClientlisttable = bllCommon.FillgetClientListTableSC(dtClientlisttable);
+                _getExchangemaster = LoadExchangeList();
             }
 
 
 
             List<ListContainer> lstListContainer = new List<ListContainer>();
-            // Always three collections in this order: terminal details, exchanges, clients. For
-            // option "2" the exchange entry is an empty list.
+            // Always three collections in this order: terminal details, exchanges, clients. The
+            // list that the option type does not use goes in empty.
             lstListContainer = Compressor.AddCollection(Compressor.ExeByte(_SqOffEltalioTerminalDetails), Compressor.ExeByte(_getExchangemaster), Compressor.ExeByte(_getClientlisttable));
 
             return Compressor.Execute(lstListContainer);
+        }
+
+        private List<getExchangemaster> LoadExchangeList()
+        {
+            int GetRoleTyp = 2;
+            DataSet Excheds = new DAL.dalLDClassLibrary(CurrUserObj).GetExchangeDetails(0, GetRoleTyp);
+            // Only the first table of the returned DataSet is mapped.
+            return bllCommon.FillgetExchangemasterSC(Excheds.Tables[0]);
+        }
+
+        private List<getClientlisttable> LoadClientList()
+        {
+            string cType = "0";
+            int piRoleid = 2;
+            DataTable dtClientlisttable = new DAL.dalLDClassLibrary(CurrUserObj).getClientlisttable(piRoleid, 0, string.Empty, string.Empty, cType, string.Empty, "C", "");
+            return bllCommon.FillgetClientListTableSC(dtClientlisttable);
         }
 
         private List<SqOffEltalioTerminalSC> PopulateSqOffEltalioTerminalDetail(DataTable dt)
